Each ALNETO block in the hosts file states in its header how many domains it was written with, but that number is ignored on reading. Callers should be able to get the stated number and tell when it disagrees with the domains found, so hand-trimmed or extended blocks can be noticed.

HeaderPattern already requires count= and captures it, yet the construction of Section only takes the id, upd and src groups. Section.Count is filled from domains.Count, so it reflects what is in the block now, and the figure recorded in the header is matched and then dropped. A caller holding a Section therefore cannot see, without parsing the header line in Text itself, that a block has lost or gained entries since its header was written.

I keep Count exactly as it is, because callers that split the file after writing it probably rely on it being the real number of parsed domains. The stated figure goes into a separate nullable DeclaredCount, with a derived CountDiffers beside it. Both live in the record body and not in the positional list, so the constructor and deconstruction keep their shape for any code that uses them. Throwing on a mismatch would be the wrong answer: a block with one line deleted is still readable, and refusing it would probably also get in the way of removing it. What to do about a mismatch stays with the caller.

Take a header with count=3 above a block where two domains remain. Today the Section has Count 2 and no trace of the 3 outside the raw header line in Text. With the change Count is still 2, DeclaredCount is 3 and CountDiffers is true. The pattern accepts any run of digits, so count=99999999999 matches but does not fit an int; I use int.TryParse, which leaves DeclaredCount null and CountDiffers false where a plain parse would throw. A header that does not match the pattern gives the same null and false, since nothing was stated to compare against.

This compares numbers only: replacing one domain with another leaves the count equal and goes unnoticed, and the comment on the property should not promise more. The record's generated ToString and equality also take in DeclaredCount, which is acceptable for a value describing the block. Tests should pin an untouched block from BuildSection as not differing, a block with one domain line removed, one with a line added, and the two null cases.

@@ -33,7 +33,17 @@
     // ---- Reading ----
     private static readonly Regex HeaderPattern = new(@"id=(?<id>[0-9a-f]{32})\s+count=(?<count>\d+)\s+updated=(?<upd>\S+)\s+source=(?<src>.*)$", RegexOptions.Compiled);
 
-    public sealed record Section(string Text, string? Id, int Count, DateTimeOffset? Updated, string? Source, IReadOnlyList<string> Domains);
+    public sealed record Section(string Text, string? Id, int Count, DateTimeOffset? Updated, string? Source, IReadOnlyList<string> Domains)
+    {
+        /// <summary>The number of domains the block's header states, or null when the header is unreadable. <see cref="Count"/> is the number really found.</summary>
+        public int? DeclaredCount { get; init; }
+
+        /// <summary>
+        /// True when the header states another number of domains than the block holds, so lines were added or removed
+        /// after it was written. A domain swapped for another one does not show here.
+        /// </summary>
+        public bool CountDiffers => DeclaredCount is { } declared && declared != Count;
+    }
 
     /// <summary>Splits a hosts file into the ALNETO block (when the <paramref name="kind"/> one is present) and the rest.</summary>
     public static (string Remainder, Section? Section) Split(string text, BlockListKind kind = BlockListKind.Malware)
@@ -107,7 +117,12 @@
 
         DateTimeOffset? updated = header.Success && DateTimeOffset.TryParse(
             header.Groups["upd"].Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var u) ? u : null;
-        var section = new Section(string.Join('\n', slice), header.Success ? header.Groups["id"].Value : null, domains.Count, updated, header.Success ? header.Groups["src"].Value.Trim() : null, domains);
+        int? declaredCount = header.Success && int.TryParse(
+            header.Groups["count"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : null;
+        var section = new Section(string.Join('\n', slice), header.Success ? header.Groups["id"].Value : null, domains.Count, updated, header.Success ? header.Groups["src"].Value.Trim() : null, domains)
+        {
+            DeclaredCount = declaredCount,
+        };
         return (rest, section);
     }
 
